Characters outside the basic multilingual plane, such as emoji, cannot be entered through key char events. Hosts deliver them as two consecutive UTF-16 code units, and each unit reaches the engine as a replacement character. Typing one should deliver that single character, timed by its second half. A first half alone should send nothing and report zero, and be dropped if no second half follows. Ordinary characters must behave as they do now.

InputTriggerKeyChar takes one char and converts it on its own: ch.ToString() goes through Encoding.Unicode, then Encoding.UTF8, then Encoding.Default, and the result goes to the bridge. That works for any character that fits in one UTF-16 code unit. An emoji does not fit, so a host working in chars has to make two calls, one per surrogate. A lone surrogate is not valid text, so the first GetBytes call already substitutes U+FFFD, and the real character is lost before the bridge is reached.

Take U+1F600, which arrives as D83D and then DE00. Under the present lines each call ends up with the UTF-8 bytes EF BF BD, so where Encoding.Default is UTF-8 the bridge gets two replacement characters. With the new lines the D83D call stores the unit in pendingHighSurrogate and returns 0.0f without calling the bridge. The DE00 call joins both units, the bytes become F0 9F 98 80, and the bridge gets the one intended character. For 'é' nothing is pending, text is just that char, and the bytes are C3 A9 exactly as before.

I considered a separate method that accepts a whole string, but callers probably go through IInput and would need a new interface member, and every host that forwards chars would still have to pair them itself. Pairing inside the existing method keeps the signature and fixes those hosts as they are. The runtime creates its input object with new CogsInput(this), so a field on the instance keeps the held unit separate for each runtime. I leave the conversion chain alone, including the Encoding.Default step, because the way the bridge marshals its string probably depends on it; only the text fed into it changes.

Broken sequences need a defined result. If an ordinary character follows a held high surrogate, the held unit is dropped and the character is sent normally; today that stray unit would produce a replacement character. A second high surrogate replaces the first. A low surrogate with nothing held still takes the old path and arrives as U+FFFD. The pending value is cleared on every InputTriggerKeyChar call that reaches the bridge, so a stale half can never attach itself to text after that call. The completed pair carries the timestamp of the second call, since that is when the character becomes whole.

The float for a held half has to be chosen here, as no bridge call supplies one. Zero is the neutral choice, but whether hosts read anything into that value still has to be checked, as does whether the native side accepts a four-byte character. A test should pin down that D83D makes no bridge call and returns 0, that DE00 after it makes exactly one call with the joined text and the second timestamp, that D83D followed by 'a' sends only 'a', and that 'é' is unaffected.

@@ -14,6 +14,12 @@
     /// Copied from runtime.Context at construction, so every later call uses that pointer.
     /// </summary>
     private IntPtr context;
+
+    /// <summary>
+    /// High surrogate received by InputTriggerKeyChar, held until the next char arrives. Null when
+    /// no half of a surrogate pair is waiting.
+    /// </summary>
+    private char? pendingHighSurrogate;
 
     public CogsInput(GenericRuntime runtime)
     {
@@ -75,10 +81,29 @@
 
     public float InputTriggerKeyChar(char ch, double timestamp_ms)
     {
-      // The char is encoded as UTF-16, those bytes are re-encoded as UTF-8, and the UTF-8 bytes
+      // Characters outside the basic multilingual plane arrive as two chars. The first half is not
+      // valid text alone, so it is held and nothing is sent to the bridge for it.
+      if (char.IsHighSurrogate(ch))
+      {
+        pendingHighSurrogate = ch;
+        return 0.0f;
+      }
+
+      var text = ch.ToString();
+      if (pendingHighSurrogate.HasValue)
+      {
+        // A held half that is not followed by a low surrogate is dropped.
+        if (char.IsLowSurrogate(ch))
+        {
+          text = new string(new[] { pendingHighSurrogate.Value, ch });
+        }
+        pendingHighSurrogate = null;
+      }
+
+      // The text is encoded as UTF-16, those bytes are re-encoded as UTF-8, and the UTF-8 bytes
       // are then decoded with Encoding.Default; where Default is UTF-8, 'é' becomes bytes C3 A9
       // and decodes back to 'é'.
-      var unicodeBytes = Encoding.Unicode.GetBytes(ch.ToString());
+      var unicodeBytes = Encoding.Unicode.GetBytes(text);
       var utf8Bytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, unicodeBytes);
 
       return Interop.Bridge.InputTriggerKeyChar(context, Cogs.Entity.NoInternalId, Encoding.Default.GetString(utf8Bytes), timestamp_ms);
